Code that receives a pushed event has only its string value, and nothing here says which family that value belongs to. The spelling is no guide: `reportSubLinkConnectState` and `reportDriverInfoResult` share a prefix but not a subject, and `peripheralDrivingTime` reports rest time, not an alarm. Let callers ask, for any event string, whether it is an alarm, peripheral alarm, media upload, link state, driver identity, supervision, CAN and third-party data or upgrade event. Everything else, including unknown, differently cased or null strings, should come back as belonging to no family. Existing names and values must not change.

This class is a flat list of string constants. Each constant names one event, and the comments beside them carry the only information about what an event is for. That is enough for a caller interested in exactly one event, since it can compare against one constant. It is not enough for a caller that wants to treat a family alike, for example to send every link state change to the same place.

Such a caller has two options today. It can write out every constant in the family, which repeats knowledge that belongs beside the definitions and goes stale when a new value is added here. Or it can look at the spelling of the value, which seems cheaper and is wrong in several places.

The `report` prefix shows the trouble. `reportMainLinkConnectState` and `reportSubLinkDisconnectState` are link state events, while `reportDriverInfoResult` carries a driver match and `reportPortraitVerificationResult` carries the outcome of sending a single photo. A test for `report` mixes the two subjects. The driver events do not even agree with each other, because `devReportDriverInfoLibraryProgress` starts differently.

The `peripheral` prefix is more tempting, because the peripheral alarms do share it. But `peripheralDrivingTime` starts the same way, and its description says it reports the minimum rest time. A prefix test would put it among the alarms. I leave it out of the peripheral alarm family on the strength of that description, and I say so in a comment on the constant, since the next person to read the list would otherwise take its absence for an oversight.

So the classification has to be an explicit statement of membership. I place a small private set next to each family's last constant and add one public method, `GetGroup`, which takes the event string and returns a value of a nested enum, `EventGroup`. Keeping each set beside its constants matters more to me than having one tidy table at the bottom: someone adding a fourth upgrade notification sees `UpgradeEvents` right there.

I consider a single `switch` over the constants inside the method. It would work equally well, as the constants are valid case labels, but it gathers all the membership far away from the definitions. I also consider eight separate yes-or-no methods. Those suit a caller asking about one family, but a dispatcher would have to call them in turn and would probably end up writing its own enum. One method returning one answer covers both uses.

The families are the ones the list itself suggests by having several values about one subject: alarms, peripheral alarms, media uploads, link state, driver identity, supervision, CAN and third-party data, and upgrades. An event that stands alone, such as `vehicleDrivingRecorderFileUploadProgress`, gains nothing from a family of one, so it gives `EventGroup.None`. The header comment describes this, so that `None` is not read as meaning that the string is unknown to the class.

A few memberships deserve a word. `HttpMediaDataUploaded` joins `MediaDataUploaded` and `MediaUploaded`, because all three concern media uploads even though they are separate values. `AlarmSupervisor` and `Jt2019AlarmResultUpload` go with `SuperiorPatrol` under supervision and not under alarms, although their names contain the word alarm. `ThirdDevInfoReport` goes with the CAN events, since both bring in extended vehicle data. `AlarmHandleNotify` and `AttachmentNotify` announce what happened to an alarm afterwards, so I keep them out of the alarm families.

Matching is exact. The comment above `PlatAlarms` already warns that the value is all lowercase and that a case-sensitive comparison with `platAlarms` fails. A `HashSet<string>` with its default comparer compares in just that way, so the classification agrees with an ordinary equality test against the constant. Ignoring case would let `GetGroup` claim a string as an alarm that a plain comparison then refuses, and that disagreement would be harder to find than a clean miss.

Two inputs make the difference concrete. For `peripheralDrivingTime`, the present class offers no answer, and a caller testing for the `peripheral` prefix gets true and handles it as an alarm. With the method in place, `GetGroup` finds it in no set and returns `EventGroup.None`. For `platalarms`, a caller today has to know to compare with `PlatAlarms` itself; `GetGroup` returns `EventGroup.Alarm`, while `platAlarms` returns `EventGroup.None`.

Null and empty strings need no special branch. `HashSet<string>.Contains` accepts null and answers false when null is not a member, so both fall through every check to `EventGroup.None`. This is one reason to prefer sets to a dictionary keyed by event, where looking up a null key throws. Event strings come in from outside, so an unfamiliar one should give a quiet answer, not an exception.

No event sits in two sets, so the order of the checks in `GetGroup` does not affect the result. That is a property to preserve, because a value listed twice would silently take whichever family is checked first. The sets are private and nothing writes to them after initialisation, so concurrent reads are safe. Keeping them private also prevents a caller from adding to one and changing the answer for everyone else.

For existing users nothing moves. Every constant keeps its name and its value, including the misspelt `ReportPortraitVerficationResult`, and constants remain usable in attributes and case labels as before. The new static fields do give the class an initialiser, but constants are compiled into the code that uses them and do not trigger it. The only new dependency is `System.Collections.Generic` from the standard library. Code that lists the class's public fields by reflection, if there is any, still finds only the constants, since the sets are private.

A test should pin one value from each family to its group, and for peripheral alarms and link state it should go through every member, because those are the longest or most uniform lists and the easiest to leave incomplete. It should also fix the deliberate exclusions: `peripheralDrivingTime`, `platAlarms` with a capital A, an empty string and null all give `EventGroup.None`. The literal strings are better than the constants in such a test, because the string is what arrives from the sender and a changed value would then show up too.

@@ -5,7 +5,11 @@
  * files, announcements and satellite state. An event is known by its string value, not by the
  * field name. The values commonGetAlarm and devReportDriverInfoLibraryProgress also appear in
  * JtMsgType.
+ * GetGroup tells from the string value which family an event belongs to. An event that stands
+ * alone, like a string not listed here, gives EventGroup.None.
  */
+using System.Collections.Generic;
+
 namespace NewClientWpf.Infrastructure.CommonStructs
 {
     public static class JtPushEventType
@@ -20,6 +24,12 @@
         /// would not match it.
         /// </summary>
         public const string PlatAlarms = "platalarms"; //平台报警
+
+        private static readonly HashSet<string> AlarmEvents = new HashSet<string>
+        {
+            Alarms, PlatAlarms
+        };
+
         public const string DevEvent = "devEvent"; //终端设置事件
         public const string Answer = "answer"; //终端提问应答
         public const string DeliveryTick = "deliveryTick"; // 终端下发配送计时功能
@@ -46,6 +56,13 @@
         public const string ReportMainLinkDisconnectState = "reportMainLinkDisconnectState"; // 终端上报主链路断开状态
         public const string ReportSubLinkConnectState = "reportSubLinkConnectState"; // 终端上报备份链路建立状态
         public const string ReportSubLinkDisconnectState = "reportSubLinkDisconnectState"; // 终端上报备份链路断开状态
+
+        private static readonly HashSet<string> LinkStateEvents = new HashSet<string>
+        {
+            ReportMainLinkConnectState, ReportMainLinkDisconnectState,
+            ReportSubLinkConnectState, ReportSubLinkDisconnectState
+        };
+
         //新增事件类型
         public const string InfoBroadAndMenuSetting = "infoBroadAndMenuSetting";   //终端信息点播菜单设置
         /// <summary>
@@ -71,13 +88,32 @@
         public const string IllagalReport = "illagalReport"; // 举报违章
         public const string AttachmentNotify = "attachmentNotify";    //终端报警附件上传成功通知
         public const string AlarmHandleNotify = "alarmHandleNotify";    //终端报警处理结果通知
+        /// <summary>
+        /// This value has the prefix peripheral but reports rest time, so it is not one of the
+        /// peripheral alarms.
+        /// </summary>
         public const string PeripheralDrivingTime = "peripheralDrivingTime";    //最低休息时间上报
+
+        private static readonly HashSet<string> PeripheralAlarmEvents = new HashSet<string>
+        {
+            PeripheralDsmAlarm, PeripheralBsdAlarm, PeripheralGnssAlarm, PeripheralAdasAlarm,
+            PeripheralAggressiveDriving, PeripheralWeightLimitAlarm, PeripheralHeightLimitAlarm,
+            PeripheralTpmsAlarm, PeripheralTpmsAlarmSuBiao,
+            PeripheralVehicleMonitorAlarm, PeripheralActiveSafeAlarmNotify
+        };
+
         public const string TerminalAttributeUpload = "terminalAttributeUpload";    //终端属性上传
         //平台下发全量司机信息库进度
         public const string DevReportDriverInfoLibraryProgress = "devReportDriverInfoLibraryProgress";    //终端更新司机信息库进度上报
         public const string ReportDriverInfoResult = "reportDriverInfoResult"; // 终端上报从信息库里比对到的司机信息，及比对原因,
         //平台下发单张司机照片
         public const string ReportPortraitVerficationResult = "reportPortraitVerificationResult"; //终端上报单张照片下发结果
+
+        private static readonly HashSet<string> DriverIdentityEvents = new HashSet<string>
+        {
+            DriverInfo, Jt2019DriverInfo, FaceRecognition,
+            DevReportDriverInfoLibraryProgress, ReportDriverInfoResult, ReportPortraitVerficationResult
+        };
         
         //消息订阅回调
         public const string WebMessageNotify = "webMessageNotify"; //2.0.6.5. web消息订阅结果通知
@@ -91,6 +127,11 @@
         /// </summary>
         public const string AlarmSupervisor = "jT2019AlarmSupervisor"; //上级平台监管报警信息上报
         public const string Jt2019AlarmResultUpload = "jT2019AlarmResultUpload"; //终端报警事件监管
+
+        private static readonly HashSet<string> SupervisionEvents = new HashSet<string>
+        {
+            SuperiorPatrol, AlarmSupervisor, Jt2019AlarmResultUpload
+        };
         
         //车辆拓展数据上报
         public const string CanBusDataUpload = "canBusDataUpload"; //2.0.6.9终端CAN总线数据上传
@@ -115,6 +156,11 @@
         public const string Jt808UpgradeProgressNotify = "jt808UpgradeProgressNotify";
         public const string Jt808UpgradeResultNotify = "jt808UpgradeResultNotify";
 
+        private static readonly HashSet<string> UpgradeEvents = new HashSet<string>
+        {
+            Jt808UpgradeStartSendDataProgressNotify, Jt808UpgradeProgressNotify, Jt808UpgradeResultNotify
+        };
+
         public const string TerminalExtInfoReport = "terminalExtInfoReport"; //终端上报拓展属性
         public const string TerminalStateExtInfoReport = "terminalStateExtInfoReport";
         public const string KeywordAlarmReport = "keywordAlarmReport"; //终端监控到关键字
@@ -132,6 +178,11 @@
         /// </summary>
         public const string HttpMediaDataUploaded = "httpMediaDataUploaded"; //终端多媒体数据上传（终端HTTP传输）
 
+        private static readonly HashSet<string> MediaUploadEvents = new HashSet<string>
+        {
+            MediaDataUploaded, MediaUploaded, HttpMediaDataUploaded
+        };
+
 
         public const string SatelliteStateInfoPush = "satelliteStateInfoPush"; //卫星定位状态上传
         /// <summary>
@@ -140,5 +191,43 @@
         /// </summary>
         public const string CanObdDataReport = "canProtocolObdDataReport"; //CAN通信协议数据上传（ObdData）
         public const string CanProtocolDataFaultCodeReport = "canProtocolDataFaultCodeReport"; //CAN通信协议数据上传（FaultCodeData）
+
+        private static readonly HashSet<string> VehicleDataEvents = new HashSet<string>
+        {
+            CanBusDataUpload, ThirdDevInfoReport, CanObdDataReport, CanProtocolDataFaultCodeReport
+        };
+
+        /// <summary>
+        /// The families of events that GetGroup tells apart.
+        /// </summary>
+        public enum EventGroup
+        {
+            None, //不属于任何分组
+            Alarm, //终端报警、平台报警
+            PeripheralAlarm, //终端外设报警
+            MediaUpload, //多媒体数据上传
+            LinkState, //主链路、备份链路状态
+            DriverIdentity, //驾驶员信息及身份识别
+            Supervision, //上级平台监管
+            VehicleData, //CAN总线及第三方组件数据
+            Upgrade //升级通知
+        }
+
+        /// <summary>
+        /// Returns the family of an event by its string value. The comparison is case-sensitive, and
+        /// null or an event outside the families gives EventGroup.None.
+        /// </summary>
+        public static EventGroup GetGroup(string eventType)
+        {
+            if (AlarmEvents.Contains(eventType)) return EventGroup.Alarm;
+            if (PeripheralAlarmEvents.Contains(eventType)) return EventGroup.PeripheralAlarm;
+            if (MediaUploadEvents.Contains(eventType)) return EventGroup.MediaUpload;
+            if (LinkStateEvents.Contains(eventType)) return EventGroup.LinkState;
+            if (DriverIdentityEvents.Contains(eventType)) return EventGroup.DriverIdentity;
+            if (SupervisionEvents.Contains(eventType)) return EventGroup.Supervision;
+            if (VehicleDataEvents.Contains(eventType)) return EventGroup.VehicleData;
+            if (UpgradeEvents.Contains(eventType)) return EventGroup.Upgrade;
+            return EventGroup.None;
+        }
     }
 }
